A form can read which customer group is chosen in this control, but it cannot choose one. Filling always lands on the first entry, so a form showing an existing customer cannot display that customer's group, and it gets no signal when the user picks another.

Forms should be able to ask for a group by its key, before or after the list is filled, and be notified whenever the selected key changes. A group missing from the list must show as no selection, never as a different group. Forms that ask for nothing must keep today's selection behaviour.

The control wraps a private ComboBox, and choosing an entry is entirely in its own hands. At the end of Fill, if the list has any items, SelectedIndex is set to 0. Add appends an InnerItem and does nothing about selection. The caller gets SelectedItem for reading, and that is all. Nothing public moves the selection to an entry of the caller's choosing, and since _comboBox is private, no form can use that field to do it.

That is enough for a filter, where starting at the top is right. It is not enough for a form that displays a stored customer. Such a form knows an integer key and wants the matching entry shown, and today it gets the first entry whatever the key is. If the user then saves without looking at the drop-down, the wrong group is probably written back.

The second gap is notification. InitializeComponent sets anchor, size, name and tab index on the inner box but subscribes to none of its events, so a change of selection stops inside the control. A form that wants to refresh a list when the group changes has to ask SelectedItem at some other moment.

I want one property, SelectedKey, readable and writable, typed int?. Null is the honest value for nothing selected; no integer is free for that job, because -999 already means the all entry and any other number could be a real code. Reading it goes through SelectedItem, so the two can never disagree. I considered making SelectedItem settable instead, but callers hold a key, not the InnerItem instance in the list, and InnerItem would then need value equality just to be found.

The awkward part is order. A form may well assign the key before it calls Fill, and throwing or ignoring the value there would force every caller into one sequence. So a key that no entry carries is remembered in _pendingKey and the selection is emptied. Fill looks for it once its rows are in, and Add checks whether the entry it has just appended is the awaited one.

Take a list with the all entry and two groups, keys 100 and 102, and a form that wants 102. Today Fill(true) gives index 0, so SelectedItem.Key is -999. With the new lines, assigning 102 to SelectedKey on the empty control stores it as pending, and Fill(true) then ends on index 2 with SelectedKey reading 102. Without that assignment _pendingKey is null, the old branch runs, and the result is index 0 and -999 exactly as now.

Now take key 105, which is not among those rows. I could let Fill fall back to the first entry, but that repeats the original fault: the form would show a group the customer does not have. So the box stays empty, SelectedKey and SelectedItem both give null, and 105 stays pending. If the form then calls Add(105, "Old group"), that entry is selected. A form can use this for a group that has dropped out of the regular list. Only a caller that assigns a key can end up with this empty state after filling a non-empty list.

A pending key must not outlive its purpose. If the user picks an entry while 105 is awaited, a later Add must not pull the selection away, so the handler for SelectedIndexChanged drops the pending key as soon as any index of 0 or more is selected. Clear drops it too. The reason is that Clear followed by Fill lands on the first entry today, and I want that to hold regardless of what was asked for before. A form that reloads and wants a particular group assigns the key after Clear, on either side of Fill.

For the signal I add a SelectedKeyChanged event with a plain EventHandler, raised through a protected virtual OnSelectedKeyChanged, which is the usual WinForms shape. Passing the inner box's event straight through would be shorter but wrong in two ways. It fires on index changes, so moving between two entries with the same key would look like a change. And Items.Clear empties the selection without raising SelectedIndexChanged, so a form would never hear that its group had gone.

So I keep the last announced key in _reportedKey and compare before raising. Clear calls the same ReportSelectedKey method directly, and if some framework version did raise the event on clearing, the comparison would swallow the repeat. In the example, assigning 102 before Fill raises nothing, because the key was null and still is; Fill raises once for 102; Clear raises once for null. A second Clear raises nothing.

Subscribers may well set SelectedKey from inside their handler, so the order of assignments matters. The setter updates _pendingKey before it touches SelectedIndex; otherwise a nested assignment would be overwritten when the outer one resumed. For the same reason _reportedKey is updated before the event goes out, so a nested change compares against the right value.

Duplicate keys are possible, since Fill appends to whatever is already listed and Add takes any key. I take the first entry that matches, which is predictable and needs no new rule about what may be added. Assigning null simply empties the selection and forgets any pending key, so a later Fill goes back to the first entry.

The property holds runtime state, so I hide it from the property grid and from designer serialization; a null or a stray group code written into a form's generated code would be a nuisance. System.ComponentModel is the namespace that has those attributes. A few comments need care as well: the header says Fill selects the first entry, and the note in SelectedItem says Add sets no selection. Both need to describe the awaited key.

Tests should pin the ordering cases: key assigned before Fill, after Fill, and supplied later by Add. They should also check that an absent key leaves SelectedItem null after Fill, that Clear then Fill ends on index 0, and that Fill on an untouched control does the same. For the event I would count calls: one per real change of key, none when the same key is assigned again, and one when Clear removes a selection. Fill draws on the customer group recordset, so the Add-based cases are the easier ones to run without a data connection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-down-only ComboBox in a user control that lists customer groups as integer-keyed
  * items. Fill can first add an "all" entry keyed by ALL_VALUE, then appends one InnerItem per
- * recordset row and selects the first entry. Add appends single items and Clear empties the list.
+ * recordset row and selects the first entry, or the one asked for through SelectedKey. Add appends
+ * single items and Clear empties the list. SelectedKeyChanged tells the form about a new choice.
  * Each InnerItem also records its key and text in a static table shared by all instances of this
  * control, and GetTextFromKey reads that table. Callers read the choice through SelectedItem and
  * compare its Key with ALL_VALUE to spot the all entry.
@@ -17,12 +18,25 @@
   
         /// <summary>
         /// Key of the optional all entry; because the InnerItem constructor registers it too,
-        /// GetTextFromKey(-999) gives its caption once Fill(true) has run.
+        /// GetTextFromKey(-999) gives its caption once Fill(true) has run. Assign it to SelectedKey
+        /// to choose the all entry.
         /// </summary>
         public const int ALL_VALUE = -999;
         private System.Windows.Forms.ComboBox _comboBox;
   
         private readonly System.ComponentModel.Container _components;
+
+        // Key asked for through SelectedKey that no entry carries yet; Fill and Add look for it.
+        private int? _pendingKey;
+
+        // Key that SelectedKeyChanged last announced; null stands for no selection.
+        private int? _reportedKey;
+
+        /// <summary>
+        /// Raised when the selected key has changed, whether through the user, SelectedKey, Fill,
+        /// Add or Clear. Moving between two entries with the same key does not raise it.
+        /// </summary>
+        public event System.EventHandler SelectedKeyChanged;
 
   
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +82,7 @@
 this_._comboBox.Name="_comboBox";
              this_._comboBox.Size=new System.Drawing.Size(112, 21);
 this_._comboBox.TabIndex=64;
+this_._comboBox.SelectedIndexChanged+=new System.EventHandler(this_.ComboBox_SelectedIndexChanged);
             // 
             // Kundegruppe
             // 
@@ -102,9 +117,15 @@
                 recordset.MoveNext();
             }
 
+// A key that is still awaited goes before the first entry. If the new rows lack it as well, the
+// selection stays empty, because the first entry would pass for the group that was asked for.
+if(this_._pendingKey.HasValue)
+            {
+this_.SelectedKey=this_._pendingKey;
+            }
 // Guard is needed because setting SelectedIndex to 0 on an empty list throws
 // ArgumentOutOfRangeException.
-if(this_._comboBox.Items.Count>0)
+else if(this_._comboBox.Items.Count>0)
             {
 this_._comboBox.SelectedIndex=0;
             }
@@ -119,6 +140,44 @@
              // Only the visible items are removed; keys and texts stay in InnerItem.Values for
              // later GetTextFromKey calls.
              this_._comboBox.Items.Clear();
+             // An awaited key is given up with the list, so the next Fill starts at the first entry.
+             this_._pendingKey=null;
+             // Items.Clear raises no SelectedIndexChanged, so the lost selection is reported here.
+             this_.ReportSelectedKey();
+        }
+
+  
+        /// <summary>
+        /// Key of the selected entry, or null when nothing is selected. Assigning a key selects the
+        /// first entry that carries it. If there is none, the selection is emptied and the key is
+        /// awaited until Fill or Add supplies it, another entry is selected, or Clear is called.
+        /// Assigning null empties the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedKey
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+var this_=(this);
+var item=(this_.SelectedItem);
+if(item==null)
+                {
+return null;
+                }
+return item.Key;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+var this_=(this);
+var value_=(value);
+var index=(value_.HasValue?this_.IndexOfKey(value_.Value):-1);
+// Set before SelectedIndex, whose event may lead a subscriber to assign SelectedKey again.
+this_._pendingKey=(index<0?value_:null);
+this_._comboBox.SelectedIndex=index;
+            }
         }
 
   
@@ -129,7 +188,8 @@
 			{
 var this_=(this);
 // With items present, the cast can still give null when nothing is selected, for example after
-// Clear followed by Add, since Add sets no selection.
+// Clear followed by Add, since Add selects an entry only when SelectedKey awaits its key, or
+// after SelectedKey was given a key that no entry carries.
 var hasItems=(this_._comboBox.Items.Count>0);
 if(!hasItems)
                 {
@@ -144,7 +204,31 @@
         public void Add(int key, string text)
         {
 var this_=(this);
-             this_._comboBox.Items.Add(new BpCustomerGroup.InnerItem(key, text));
+var index=(this_._comboBox.Items.Add(new BpCustomerGroup.InnerItem(key, text)));
+// Only the entry that SelectedKey awaits is selected; any other leaves the selection alone.
+if(this_._pendingKey==key)
+            {
+this_._comboBox.SelectedIndex=index;
+            }
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int IndexOfKey(int key)
+        {
+var this_=(this);
+var items=(this_._comboBox.Items);
+// A key can be listed more than once; the first entry with it is taken.
+for(var index=0;index<items.Count;index++)
+            {
+var item=((BpCustomerGroup.InnerItem)items[index]);
+if(item.Key==key)
+                {
+return index;
+                }
+            }
+
+return -1;
         }
 
   
@@ -155,6 +239,45 @@
             // control's own items; an unknown key gives null from the Hashtable, and null is
             // returned.
             return (string)InnerItem.Values[key];
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnSelectedKeyChanged(System.EventArgs e)
+        {
+var this_=(this);
+var handler=(this_.SelectedKeyChanged);
+if(handler!=null)
+            {
+                handler(this_, e);
+            }
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+var this_=(this);
+// Any real choice ends the wait, so a later Add cannot pull the selection away from it.
+if(this_._comboBox.SelectedIndex>=0)
+            {
+this_._pendingKey=null;
+            }
+this_.ReportSelectedKey();
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportSelectedKey()
+        {
+var this_=(this);
+var key=(this_.SelectedKey);
+if(key!=this_._reportedKey)
+            {
+// Stored first, so that a subscriber changing the selection is compared with this key.
+this_._reportedKey=key;
+this_.OnSelectedKeyChanged(System.EventArgs.Empty);
+            }
         }
 
 
